Inserting equipment whose id is already in the list adds a second entry for the same item, so it shows up twice. If the inserted item no longer passes the filter, the insert is ignored and the outdated entry stays, although the list is meant to match its filter.

Please make insert respect ids that are already listed. A passing item should refresh the existing entry where it stands and be reported as ItemChanged, not ItemAdded. A failing item should cause the listed entry to be removed. New ids, null items and the results of update should behave as they do today.

InsertEquipment asks two questions before it acts: is the item non-null, and does it pass MustBeInList. If both hold it calls eqtList.Add and reports ItemAdded at eqtList.Count - 1. It never asks whether an entry with the same Id is already there. If either fails it does nothing at all, again without looking at what is listed.

UpdateEquipment treats Id as the identity of an item. It walks the list comparing eqtList[i].Id with the incoming Id, copies the new values in with Set when the item passes, and afterwards calls DeleteEquipment when the item fails but was found. So two public entry points of the same class disagree about what a known id means, and only one of them keeps the promise in the header comment that insert, update and delete keep the list consistent with the filter.

Take an empty list and an item with id 7 that passes the filter. Under the present lines the first insert appends it and reports ItemAdded at 0. A second insert with id 7 appends again and reports ItemAdded at 1, leaving two entries. A later update for id 7 then matches both and raises ItemChanged at 0 and at 1. Under the new lines the first insert is the same, while the second copies its values into the existing entry and reports ItemChanged at 0, leaving one entry.

The second case is quieter. Suppose ids 3 and 7 are listed and an insert arrives for id 7 with a state that is now excluded. Today the condition in InsertEquipment is false, so the call ends there and the entry at index 1 keeps its old state, even though the newest data says it should not be listed. Passing that same item to UpdateEquipment would lead to DeleteEquipment(7). With the new lines the insert takes that route too, and id 7 goes while id 3 stays.

The smallest repair would be a duplicate check at the top of InsertEquipment that returns early when the id is known. I reject it because it throws away the newer values the caller just supplied, and it does nothing for the failing item. Removing the old entry and appending the new one would carry the values over, but it moves the item to the end and raises two events for what is really one change. Refreshing in place is what update already does, so insert should do the same.

That makes the two operations one rule: if the item fails the filter, make sure its id is not listed; otherwise refresh the entry, and append only if there was none. I put this rule in a private StoreEquipment that both public methods call. Keeping two copies of it would invite the same disagreement to come back. The search and copy loop becomes a private RefreshEquipment that returns whether it found anything, which is exactly what the inList variable already tracks.

With the filter decided before the loop runs, the ok test inside the loop has no purpose, since RefreshEquipment is only reached for passing items. The failing branch can call DeleteEquipment without first checking that the id is present. For an id that is not listed, that call should find no match and raise nothing, which is the result update gives today. DeleteEquipment itself needs no change for this.

Null handling has to stay uneven on purpose. InsertEquipment ignores null today, so the null test remains there, in front of the shared method. UpdateEquipment reads eToUpdate.Enabled straight away and therefore throws on null; StoreEquipment reads the same properties first, so a null update still throws. Making update lenient would be a separate decision, and I have no reason to take it here.

I keep the loop going over all entries instead of stopping at the first match. Insert and update will no longer create duplicates, but eqtList is reached directly as a member, and other code could probably add to it without going through these methods. Update refreshes every matching entry now, and stopping early would silently change that. Appending still reports eqtList.Count - 1, so listeners get the same index for a new id as before.

Two consequences deserve attention. After an insert for a known id the list keeps its original object and copies values into it, so a caller holding the newly passed object no longer holds the listed one; update already works that way. Also, items that share a placeholder id, such as several not yet given a real one, would now fold into a single entry. Update already cannot tell such items apart, so I consider it right, but it still has to be checked that nobody inserts items like that. As far as I know, the settings GUI code uses the name EquipmentList as a setting type, which this does not affect.

Inserting the very object that is already listed ends in Set being called with itself. Update does the same today when it is handed a listed object, so Set probably copes with it, though its body is worth a look. I do not add a special case, because it would have to skip the copy for update as well or make the two paths differ again.

Tests should pin down the event sequence as well as the contents. Inserting id 7 twice must leave one entry with the second call's values and give ItemAdded at 0, then ItemChanged at 0. Inserting a failing item for a listed id must remove that entry, and inserting a failing item for an unknown id must raise nothing. A null insert must leave the list alone. For update, one case each for a passing listed item, a passing unknown item and a failing listed item guards the results that are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sortable binding list of EquipmentEx items that pass a filter fixed at construction. The
  * filter covers the enabled/disabled flags, excluded states and types, and an optional IP list.
- * Insert, update and delete keep the list consistent with that filter. Each change raises
+ * Insert, update and delete keep the list consistent with that filter, and neither insert nor update
+ * adds a second entry for an id that is already listed. Each change raises
  * OnListChanged with the affected index and change type, and Clear raises Reset with index -1.
  */
 using Ralvero.Core.Syst;
@@ -76,55 +77,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends an item that passes the filter, unless its id is already listed. In that case the
+    /// listed entry is refreshed in place, or removed if the item fails the filter. Example:
+    /// inserting id 7 twice leaves one entry, reported as ItemAdded and then as ItemChanged.
+    /// A null item is ignored.
+    /// </summary>
     public void InsertEquipment(EquipmentEx eToInsert)
     {
-        if (eToInsert != null && MustBeInList(eToInsert.Enabled, eToInsert.State, eToInsert.Type, eToInsert.Address))
+        if (eToInsert != null)
         {
-            eqtList.Add(eToInsert);
-            if (OnListChanged != null)
-            {
-                OnListChanged(eqtList.Count - 1, System.ComponentModel.ListChangedType.ItemAdded);
-            }
+            StoreEquipment(eToInsert);
         }
     }
 
     /// <summary>
     /// An item that now fails the filter is removed, and one that passes is updated in place or
-    /// appended if absent. Example: a listed item whose state becomes excluded gets ok false and
-    /// inList true, so it is deleted.
+    /// appended if absent. Example: a listed item whose state becomes excluded is deleted.
     /// </summary>
     public void UpdateEquipment(EquipmentEx eToUpdate)
     {
-      bool ok = MustBeInList(eToUpdate.Enabled, eToUpdate.State,
-                                 eToUpdate.Type, eToUpdate.Address);
+      StoreEquipment(eToUpdate);
+    }
+
+    /// <summary>
+    /// The rule shared by insert and update: an item that fails the filter must not be listed, and
+    /// one that passes is appended only when no entry with its id could be refreshed.
+    /// </summary>
+    private void StoreEquipment(EquipmentEx eToStore)
+    {
+      if (!MustBeInList(eToStore.Enabled, eToStore.State,
+                        eToStore.Type, eToStore.Address))
+      {
+        DeleteEquipment(eToStore.Id);
+        return;
+      }
+
+      if (!RefreshEquipment(eToStore))
+      {
+        eqtList.Add(eToStore);
+        if (OnListChanged != null)
+        {
+          OnListChanged(eqtList.Count - 1, System.ComponentModel.ListChangedType.ItemAdded);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the item into every entry with its id and returns whether there was one.
+    /// </summary>
+    private bool RefreshEquipment(EquipmentEx eToStore)
+    {
       bool inList = false;
 
       for (int i = 0; i < eqtList.Count; ++i)
       {
-        if (eqtList[i].Id == eToUpdate.Id)
+        if (eqtList[i].Id == eToStore.Id)
         {
-          if (ok)
+          eqtList[i].Set(eToStore);
+          if (OnListChanged != null)
           {
-            eqtList[i].Set(eToUpdate);
-            if (OnListChanged != null)
-            {
-                OnListChanged(i, System.ComponentModel.ListChangedType.ItemChanged);
-            }
+            OnListChanged(i, System.ComponentModel.ListChangedType.ItemChanged);
           }
 
           inList = true;
         }
       }
 
-      if (ok && !inList)
-      {
-        InsertEquipment(eToUpdate);
-      }
-
-      if (!ok && inList)
-      {
-        DeleteEquipment(eToUpdate.Id);
-      }
+      return inList;
     }
 
     /// <summary>
